Randomized lamps always wait between 0.1 and 4 seconds before they start blinking, and that window cannot be changed per lamp. Scenes need to tighten or widen the spread per lamp from the inspector, and the current 0.1 to 4 second behaviour should remain the default.

Today rndJumpIn draws its delay with Random.Range(0.1f,4f), and the comment above that call repeats the same bounds. Explicit mode already exposes its delay as the public ExplicitTime field, but Randomized has no equivalent. As a result, every Randomized lamp in every scene shares one hardcoded window. A row of lamps that should flicker on almost together, or a slow sign that should stagger over a longer span, has no way to ask for it.

I want to add two public floats next to ExplicitTime, RandomWaitMin and RandomWaitMax, initialised to 0.1f and 4f. rndJumpIn then draws between them. This follows the pattern the class already uses for tunables: plain public fields with literal defaults. I considered a single "spread" value centred on some base delay, but a min/max pair maps directly onto the existing Random.Range call and reads more clearly in the inspector. Keeping the old numbers as defaults means lamps created with AddComponent<ChannelBlinkLight>() elsewhere in the program behave exactly as they do now.

Inspector values are entered by hand, so the coroutine has to tolerate a swapped pair or negative numbers. Before calling Random.Range, I take the smaller and larger of the two with Mathf.Min and Mathf.Max, then clamp both at zero. When the two values are equal, Random.Range returns that value, which works as a fixed delay. Only rndJumpIn reads the new fields. Start, expliciteJumpIn and the quality branches stay as they are, and the comment above the draw has to describe the new bounds rather than the fixed ones. A test should confirm three things: the defaults still yield a delay inside 0.1 to 4, a reversed pair still yields a delay between the two values, and negative input never produces a negative wait.

For example, with the defaults the delay is drawn from 0.1 to 4, as it is today. If RandomWaitMin is 2 and RandomWaitMax is 0.5, the present code ignores both and still draws from 0.1 to 4. The new code draws from 0.5 to 2. With RandomWaitMin at -1 and RandomWaitMax at 1, the range becomes 0 to 1.

@@ -13,6 +13,9 @@
 	public JumpInOptions JumpIn;
 	public float PlaybackSpeed=1;
 	public float ExplicitTime=0.35f;
+	// Bounds in seconds for the Randomized jump-in delay; the order does not matter.
+	public float RandomWaitMin=0.1f;
+	public float RandomWaitMax=4f;
 	public enum LightOptions { Off, Permanent, Blink }
 	public enum JumpInOptions { Instant, Randomized, Explicit }
 	private GameObject light;
@@ -122,9 +125,12 @@
 	}
 
 	private IEnumerator rndJumpIn () {
-		// The delay is a float from 0.1 to 4 seconds, so Randomized lamps start out of step with
-		// each other.
-		float rndWait=Random.Range(0.1f,4f);
+		// The delay is a float between RandomWaitMin and RandomWaitMax seconds (0.1 to 4 by
+		// default), so Randomized lamps start out of step with each other. Swapped bounds are
+		// reordered and negative ones are clamped to zero.
+		float minWait=Mathf.Max(0f,Mathf.Min(RandomWaitMin,RandomWaitMax));
+		float maxWait=Mathf.Max(0f,Mathf.Max(RandomWaitMin,RandomWaitMax));
+		float rndWait=Random.Range(minWait,maxWait);
 		yield return new WaitForSeconds(rndWait);
 		light.animation.Play("channel_lamp_blink");
 		// The glow may already be destroyed by a low-quality branch in Start.
